When a group's formation type switches to TotalFocusingMethod, the A-scan gate overlay keeps whatever it showed for the previous formation. The old layout gates stay in the collection and their start, end and threshold markers stay on both axes. Because their observers have already been dropped, those markers no longer follow gate or axis changes, and the overlay still listens to the old formation's gate collection. The display shows frozen gates that do not belong to the active formation. Under TotalFocusingMethod the overlay should show no gates and no markers, and it should stop reacting to the old gate collection. Switching back should rebuild the gates as it does today.

UpdateGates always starts with ClearGateObservers, which disposes the eight property triggers per enabled gate and runs the unsubscribe actions of every internal gate. After that, the rebuild only happens when the group is present and its formation type is not TotalFocusingMethod. The comment above that condition states the other case plainly: only the observers are cleared, and the existing layout gates and markers stay as they were. That is the weakness. Nothing ever empties the base collection or the axes on this path.

Take a concrete case. A Conventional group has gates with Id 0 and Id 1 enabled, neither synchronized. The ultrasound axis carries four markers (start and end for each gate), the amplitude axis two threshold markers, and the base collection holds two wrappers. The type then changes to TotalFocusingMethod, and HandleFormationTypeChange calls UpdateGates. Today the triggers are disposed, but Gates still holds both wrappers, the axes keep all six markers, and the three indicator dictionaries still map Ids 0 and 1. The markers can no longer move because the triggers that would call HandleGateChanged are gone. They sit frozen at the positions of gates from a formation that is no longer active. _observedGatesCollection also stays subscribed to the Conventional ByGroupGates collection. Any change there runs UpdateGates again, which does nothing useful.

Under the new behaviour, the same switch leaves Gates empty, the indicator dictionaries empty, and zero markers on each axis. The collection handler is detached and the field is set to null. When the type changes back to Conventional, the normal branch runs. UpdateCurrentGroupGates wraps the enabled gates again, SwapAndUpdateObservers restores the selection and subscribes to the collection, and UpdateGateIndicators recreates the markers. That path is untouched.

I want the clearing in one private method called from an else branch of UpdateGates. The else branch also covers a null _targetGroup, where emptying everything is the right answer too. The method swaps an empty dictionary into the base collection through the same Swap the rebuild already uses, rather than removing entries one by one with Gates.Remove. That keeps the base collection's own bookkeeping on its usual path. It then calls UpdateGateIndicators. With an empty Gates, that method already clears the three dictionaries and hands each axis an empty list through SwapIndicators, so I don't duplicate the marker-clearing logic. This relies on Gates reflecting what was just swapped in, which is probably how the base collection works, since UpdateGateIndicators already depends on it after a normal Swap.

For the collection subscription I detach the handler and set _observedGatesCollection to null. UpdateGatesCollectionObserver and StopObserving both check for null before removing the handler, so a later rebuild or a StopObserving call still works. Under TotalFocusingMethod there is no gate collection whose changes should rebuild anything. I considered leaving the subscription and letting the next rebuild replace it, but then the overlay keeps reacting to a collection it no longer shows.

Calling this path several times in a row is safe. Swapping an empty dictionary over an empty one, detaching with a null field, and swapping empty marker lists are all harmless. That matters because StartObserving may run while the group is already in TotalFocusingMethod, and repeated formation-type notifications may arrive. SelectedGate is not restored on this path because there is nothing to select. The AScan owner disposes and recreates this collection and calls StartObserving and StopObserving around it. None of that changes, and the SynchronizationTypeChanged and IsEnabledChanged notifications are untouched.

Three comments need correcting: the one above the condition in UpdateGates, the class header's summary of what rebuilds do, and the doc on _observedGatesCollection, which should say the field is null while no collection is watched. A test should set up two enabled gates and check the marker counts of four and two. It should then switch the type to TotalFocusingMethod and assert that Gates is empty, both axes have no indicators, and a collection change on the old gate collection triggers nothing. Finally it should switch back and check that the four and two markers return at the gates' positions.

@@ -6,8 +6,8 @@
  * UpdateGates is the central rebuild: it drops every per-gate subscription, wraps each enabled
  * gate, passes the wrappers to the base collection and rebuilds all markers. A change to one
  * gate's values or to either axis only moves that gate's markers. Gate-collection, formation or
- * synchronization changes rebuild everything, and StopObserving (also run from Dispose)
- * unsubscribes.
+ * synchronization changes rebuild everything; under TotalFocusingMethod the rebuild leaves no
+ * layout gates and no markers. StopObserving (also run from Dispose) unsubscribes.
  */
 using System;
 using System.Linq;
@@ -51,7 +51,7 @@
     private PropertyChangeActionTrigger _ascanSynchronizationTypeChangeObserver;
     /// <summary>
     /// Remembered so the handler can be removed from this same instance before a different
-    /// collection is subscribed to.
+    /// collection is subscribed to; null while no gate collection is watched.
     /// </summary>
     private INotifyCollectionChanged _observedGatesCollection;
     /// <summary>
@@ -192,14 +192,18 @@
       ClearGateObservers();
 
       var currentGroup = _targetGroup;
-      // For TotalFocusingMethod, only the observers are cleared; the existing layout gates and
-      // markers stay as they were.
+      // TotalFocusingMethod has no A-scan gates to show, so the layout gates and markers of the
+      // previous formation are removed instead of being left frozen on the axes.
       if (currentGroup != null && currentGroup.FormationSettings.Type.Value != FormationType.TotalFocusingMethod)
       {
         var groupCScanGateCollection = CScanGateAccessor.ByGroupGates;
         UpdateCurrentGroupGates(groupCScanGateCollection);
 
         UpdateGateIndicators();
+      }
+      else
+      {
+        ClearLayoutGates();
       }
     }
 
@@ -263,6 +267,24 @@
       _observedGatesCollection.CollectionChanged += HandleGatesCollectionChange;
     }
 
+    /// <summary>
+    /// Empties the base collection and the markers of both axes and stops watching the previous
+    /// gate collection, so nothing of an earlier formation stays visible or triggers rebuilds.
+    /// </summary>
+    private void ClearLayoutGates()
+    {
+      Swap(new Dictionary<GateID, IValueProperty<Data.IGate>>());
+
+      if (_observedGatesCollection != null)
+      {
+        _observedGatesCollection.CollectionChanged -= HandleGatesCollectionChange;
+        _observedGatesCollection = null;
+      }
+
+      // With no layout gates left this clears the indicator dictionaries and both axes.
+      UpdateGateIndicators();
+    }
+
     private void ClearGateObservers()
     {
       _gateObservers.ForEach(observer => observer.Dispose());
